The Ixxat adapter always opens the CAN line at 250 kbit/s. The rate is built into socket initialisation, and callers have no way to pick another one. That is enough for a 250 kbit/s network, but the same adapter cannot be used on a bus running at, say, 125 or 500 kbit/s without rebuilding the program.

Callers should be able to choose one of the standard CiA bit rates before opening the device. A rate the adapter cannot be given should be rejected with a readable error that lists the accepted rates. Keeping 250 kbit/s as the default means nothing changes for code that never picks a rate.

Today `InitSocket` has two `InitLine` calls, one for the error-frame case and one for the other. Both pass `CanBitrate.Cia250KBit` directly. The comment above them says the bit rate is fixed at 250 kbit/s. The frame modes at least follow `ProgrammConfig.CAN_Bus_Interface_Accept_Error_Messages`, but nothing in the class or in `Open(byte index)` lets a caller change the rate. So the class can only talk to one kind of network, and the only cause is that a literal value sits where a setting belongs.

The adapter itself handles more rates than that. The VCI library already offers ready-made `CanBitrate` values for the CiA standard rates. The gap is only the missing path from the caller to the `InitLine` call.

I considered a few shapes. One is a new flag on `ProgrammConfig`, like the two flags `InitSocket` already reads. That would mean defining a setting in a class this file only consumes, and possibly changing how configuration is stored, which I do not want to touch from here. Another is a second `Open` overload that takes a rate. That would put the choice in the abstract `Open` signature of `Base`, which other interfaces probably share, or it would add an overload that only this class has. The simplest shape that stays inside the class is state on the `Ixxat` instance. A private `mBitrate` field starts at `CanBitrate.Cia250KBit`, a public method changes it, and `InitSocket` reads it. This works like `mDevice`, which is chosen in one step and used by `InitSocket` in the next.

Callers should not have to handle `CanBitrate` values or know the VCI types, so the public surface works in kbit/s. A static `Dictionary<int, CanBitrate>` maps 10, 20, 50, 125, 250, 500, 800 and 1000 to the matching `CiaXXXKBit` values. `SetBitrate(int kbit)` looks the value up with `TryGetValue`. On a hit it stores both the `CanBitrate` and the number, and returns true. On a miss it reports through `State.AddErrMessage`, the way every other failure in this class is reported, returns false, and leaves the previous choice untouched. A rejected value must never half-apply, so both fields are assigned only after the lookup succeeds.

The error text lists the accepted rates so the user does not have to guess. To keep that list and the table from drifting apart, the list is built from the dictionary keys. A static `SupportedBitratesKBit` property returns the keys as a new sorted `List<int>`. The sort matters because dictionary order is not a guaranteed contract, and a UI filling a drop-down would want ascending order. A fresh list on each call also means a caller cannot change the table through the returned object.

I also expose the current choice read-only as `BitrateKBit`, initialised to 250 to match the default `mBitrate`. Its setter is private, so the number and the `CanBitrate` can only change together through `SetBitrate`.

Timing matters. `InitLine` runs only inside `InitSocket`, which runs only from `Open`. A rate chosen while a line is already running therefore has no effect until the next `Open`. I considered re-initialising a live line. That would mean resetting it, calling `InitLine` again, repeating the whole filter block and starting again. `InitSocket` already does exactly that sequence on the next `Open`, and duplicating it on a half-configured controller invites mistakes. I also cannot reliably tell whether the line is open: `FinalizeApp` disposes `mCanCtl` through `DisposeVciObject`, and that method only clears its own parameter, so the field stays non-null after `Close`. Documenting "takes effect at the next Open" is honest and simple.

Inside `InitSocket` both `InitLine` branches now pass `mBitrate` instead of the literal, so the error-frame setting and the bit rate stay independent of each other. The comment that claimed the rate is fixed would become false, so it now says the rate is the selected one with 250 kbit/s as the default. Right after the existing `LineStatus_0` message I add a message stating the rate actually used. When a device does not talk, the first thing to check is the rate, and the log should show it. There is no localisation key for this text. Rather than invent a key that the `Localization.Manager` tables probably lack, I use a plain format string, as `MessageDescription` already does for its texts. The line status message keeps its place after `InitLine` and before the filters, so the comment about that order remains true.

Two documentation comments describe the behaviour and need updating. The header says `InitSocket` "sets bit rate" without saying which; it now says the selected rate, 250 kbit/s unless another was chosen. The summary of `Open` gains a sentence that the line runs at the rate chosen before the call. The filter block, `SelectDevice`, `ConnectedDevicesInfo` and the status queries do not depend on the rate and stay as they are. `Tick_Duration` depends on the controller clock and divisor, not on the bit rate, so it is unaffected too.

For edge cases, rates outside the table such as 100, 0 or negative values all miss the dictionary and produce the same error and false return. None of them reaches `InitLine`, so no exception comes from the VCI layer. Calling `SetBitrate(250)` explicitly is allowed and changes nothing visible. Calling it several times just keeps the last accepted value. The dictionary is static and read-only after construction, so sharing it between instances is safe. Each instance keeps its own `mBitrate`, so two adapters in one process can run at different rates.

Here is a concrete case. Today, `Open(0)` on a device always calls `InitLine` with `CanBitrate.Cia250KBit`, whatever the bus runs at. With the change, a caller that never calls `SetBitrate` gets the same `Cia250KBit` plus an extra "Bit rate: 250 kbit/s" message after the line status. A caller that first calls `SetBitrate(500)` gets true, `BitrateKBit` becomes 500, and the next `Open(0)` initialises the line with `CanBitrate.Cia500KBit` and reports "Bit rate: 500 kbit/s".

A rejected case looks like this. `SetBitrate(100)` reports "Unsupported bit rate: 100 kbit/s (supported: 10, 20, 50, 125, 250, 500, 800, 1000)" and returns false. `BitrateKBit` stays at whatever it was, 250 by default, and the next `Open` uses that.

The only change existing callers will notice is the extra informational message during `Open`. Return values of `Open`, the other messages and their order, filters and frame modes stay as they are. `Open` still takes only the device index, so code written against `Base` keeps compiling.

Tests should pin down several things. The default is 250 both in `BitrateKBit` and in what reaches `InitLine`. Every key in the table maps to its matching CiA value. An unsupported value returns false, reports one error and leaves the previous selection unchanged. `SupportedBitratesKBit` returns the eight rates in ascending order, and changing the returned list does not affect later calls. A fake controller that records the `InitLine` argument in both the error-frame and the plain branch would show that the configuration flag and the rate are independent.

@@ -1,7 +1,8 @@
 /*
  * Drives an Ixxat VCI CAN adapter behind the common Base interface. Open picks the device at a
  * given position in the VCI device list into mDevice. InitSocket then opens that device's bus
- * access layer and first CAN socket, sets bit rate, frame modes and filters, and starts the line.
+ * access layer and first CAN socket, sets the selected bit rate (250 kbit/s unless SetBitrate
+ * chose another), frame modes and filters, and starts the line.
  * mDevice, Bal and mCanCtl are shared state that the status queries read and Close disposes, while
  * the device manager and list used for lookup are disposed in finally blocks on every path. Errors
  * are reported as State messages instead of propagating, and status queries return neutral
@@ -32,6 +33,28 @@
         /// </summary>
         private ICanControl mCanCtl;
 
+        /// <summary>
+        /// Bit rates the adapter can be set to, keyed by kbit/s. Only the CiA standard rates are
+        /// offered, since the VCI provides ready-made timing values for them.
+        /// </summary>
+        private static readonly Dictionary<int, CanBitrate> SupportedBitrates = new Dictionary<int, CanBitrate>
+        {
+            { 10, CanBitrate.Cia10KBit },
+            { 20, CanBitrate.Cia20KBit },
+            { 50, CanBitrate.Cia50KBit },
+            { 125, CanBitrate.Cia125KBit },
+            { 250, CanBitrate.Cia250KBit },
+            { 500, CanBitrate.Cia500KBit },
+            { 800, CanBitrate.Cia800KBit },
+            { 1000, CanBitrate.Cia1000KBit }
+        };
+
+        /// <summary>
+        /// Bit rate passed to InitLine by the next InitSocket; 250 kbit/s unless SetBitrate chose
+        /// another one. It always matches BitrateKBit.
+        /// </summary>
+        private CanBitrate mBitrate = CanBitrate.Cia250KBit;
+
         #region Properties
         /// <summary>
         /// Bus access layer opened from mDevice; it is cleared at the start of each InitSocket, so
@@ -39,12 +62,32 @@
         /// </summary>
         public IBalObject Bal { get; private set; }
 
+        /// <summary>
+        /// Bit rate in kbit/s that the next Open initializes the line with; changed only through
+        /// SetBitrate.
+        /// </summary>
+        public int BitrateKBit { get; private set; } = 250;
+
+        /// <summary>
+        /// Bit rates in kbit/s accepted by SetBitrate, in ascending order. A new list is returned
+        /// on every call, so changing it has no effect on the adapter.
+        /// </summary>
+        public static List<int> SupportedBitratesKBit
+        {
+            get
+            {
+                List<int> rates = new List<int>(SupportedBitrates.Keys);
+                rates.Sort();
+                return rates;
+            }
+        }
+
         #endregion Properties    
         
         /// <summary>
         /// The result depends only on InitSocket. SelectDevice reports its own errors but does not
         /// stop the call, so a failed lookup surfaces as an initialization error when mDevice was
-        /// never set.
+        /// never set. The line runs at the bit rate chosen before the call, 250 kbit/s by default.
         /// </summary>
         public override bool Open(byte index)
         {
@@ -59,6 +102,26 @@
         }
 
         public override void Close() => FinalizeApp();
+
+        /// <summary>
+        /// Selects the bit rate in kbit/s for the next Open. A line that is already running keeps
+        /// its rate until it is closed and opened again. A rate that is not in
+        /// SupportedBitratesKBit is reported as an error and gives false, and the previous choice
+        /// stays in place.
+        /// </summary>
+        public bool SetBitrate(int kbit)
+        {
+            CanBitrate bitrate;
+            if (!SupportedBitrates.TryGetValue(kbit, out bitrate))
+            {
+                State.AddErrMessage(string.Format("Unsupported bit rate: {0} kbit/s (supported: {1})", kbit, string.Join(", ", SupportedBitratesKBit)));
+                return false;
+            }
+
+            mBitrate = bitrate;
+            BitrateKBit = kbit;
+            return true;
+        }
 
         /// <summary>
         /// Returns one line per device found, with its description and serial number text; on any
@@ -210,16 +273,18 @@
                 Bal = (IBalObject)mDevice.OpenBusAccessLayer();
                 mCanCtl = Bal.OpenSocket(canNo, typeof(ICanControl)) as ICanControl;
 
-                // The bit rate is fixed at 250 kbit/s with standard and extended frames, and error
-                // frames are also received only when the configuration flag allows it.
+                // The bit rate is the one selected with SetBitrate (250 kbit/s by default), with
+                // standard and extended frames, and error frames are also received only when the
+                // configuration flag allows it.
                 if(ProgrammConfig.CAN_Bus_Interface_Accept_Error_Messages)
-                    mCanCtl.InitLine(CanOperatingModes.Standard | CanOperatingModes.Extended | CanOperatingModes.ErrFrame, CanBitrate.Cia250KBit);
+                    mCanCtl.InitLine(CanOperatingModes.Standard | CanOperatingModes.Extended | CanOperatingModes.ErrFrame, mBitrate);
                 else
-                    mCanCtl.InitLine(CanOperatingModes.Standard | CanOperatingModes.Extended, CanBitrate.Cia250KBit);
+                    mCanCtl.InitLine(CanOperatingModes.Standard | CanOperatingModes.Extended, mBitrate);
 
                 // The line status is reported once after InitLine, before the filters are set and
                 // the line is started.
                 State.AddMessage(string.Format(Localization.Manager.GetText("LineStatus_0"), mCanCtl.LineStatus));
+                State.AddMessage(string.Format("Bit rate: {0} kbit/s", BitrateKBit));
 
                 // CAN Filter
                 if (ProgrammConfig.CAN_Bus_Interface_Use_Filter)
